The collection helpers in Stuff match items only by the items' own equality, so strings that differ in case count as different. Callers that need another rule must normalise copies first and lose the original spelling. Let callers give their own equality rule when looking up a dictionary key, building a membership dictionary, removing items, testing for a string, dropping duplicates, intersecting and uniting. Also offer, under such a rule, the items of one collection that are absent from another. Results keep the items as first spelled, and removal still takes one match per given item. Existing calls must behave exactly as today.

The helpers here that decide whether two items are the same all settle it in one fixed way. Uniqueify, Intersect and Union each build a Hashtable with no arguments, which compares keys through their own Equals and GetHashCode. DictionaryFromList does the same, Contains relies on Array.IndexOf, RemoveItems hands each item to list.Remove, and DictionaryFind trusts d.Contains(key). Nowhere can a caller say what equal should mean.

For strings that is a real limit, because much of what a program like this handles is text where case carries no meaning. I know that permission names split from a setting go through DictionaryFromList, and that a pair of URNs is tested with Contains. Whether those particular callers ought to ignore case is their decision, and I leave them alone, but today they have no way to ask for it here.

The workaround is to lower-case both sides before calling, and it costs more than it seems. Uniqueify returns the items themselves, so a caller that normalises first gets normalised strings back and has to map them to the originals. A rule passed alongside the collections avoids that, since the items travel through untouched and only the comparison changes.

The framework already has the right shape for the rule. IEqualityComparer lives in System.Collections, which is imported, Hashtable has a constructor that takes one, and StringComparer.OrdinalIgnoreCase implements it. A boolean for ignoring case would be shorter to pass, but it would say nothing useful for items that are not strings, and these helpers work on plain objects. So each helper gains a form with a trailing comparer, and the existing signatures stay as they are.

Null needs a defined meaning, and the natural one is the items' own equality. Hashtable treats a null comparer that way, so the short forms of Uniqueify, Intersect and Union can simply call the longer ones with null and keep their results. In Union I still copy a into the result before building the lookup, so a null a fails at the same point as now.

DictionaryFromList is where I hold back from that delegation. Its loop assigns ht[o] = o every time, and assigning to an existing Hashtable key replaces the value while the key stays. Under a loose rule, "Read" followed by "READ" would then leave the key "Read" mapped to "READ", which breaks the promise that each item maps to itself. The form with a comparer therefore stores an item only when no match is present. Routing the old form through it would change which of two equal instances ends up as the value, so I leave the old loop as it stands.

That choice also makes the dictionary more useful. Built from "Read" and "READ" today, it holds two keys, and looking up "read" finds nothing. With StringComparer.OrdinalIgnoreCase it holds one key, and looking up "read" gives back "Read", the spelling that came first. Intersect and Union can use the same builder for their lookup tables, because they only ask whether a key is present.

Uniqueify shows the gain most plainly. Given "MP3", "mp3" and "ogg", the present code returns all three, since the first two hash and compare as different strings. With the same comparer, "mp3" is found in seen and skipped, and the result is "MP3" then "ogg". Order and spelling both come from the first occurrence, as the method already promises.

Union has a detail I want to preserve and not quietly tidy. It checks the items of b only against a, so repeats inside b all come through. With a holding "A" and b holding "a", "B" and "b", a case-blind union gives "A", "B", "b". Collapsing the last two would make the longer form follow a different contract from the short one, and a caller who wants it can pass the result to Uniqueify with the same comparer. The comment on the new form says so.

RemoveItems cannot be solved by a lookup table without changing its character. It calls list.Remove once for each given item, which on an ordinary list takes out one match, whereas a table would tempt me to sweep out every match. I keep one removal per item: find the first position that matches, then remove at that position. Calling Remove with the element found there would be risky, because Remove applies the list's own equality again and could pick an earlier element when the comparer is stricter than Equals. With a null comparer the call goes to the existing form, so the list's own Remove still decides.

The consequence deserves a test. A list of "A" and "a" with "a" to remove keeps "A" today, because the exact match goes. Under a case-blind rule the first match is "A" at index 0, so "a" is what remains. That follows from the rule, and the position search it needs also serves the new Contains, since a string array is an IList. A null array still gives false there.

DictionaryFind has a different problem, as the dictionary it receives was built elsewhere with its own idea of equality. I ask the dictionary first, so an exact key always wins and costs no more than a normal lookup, and only then walk the entries with the comparer. A dictionary holding "Host" with value 1, asked for "host" with a null default, gives null today and 1 under a case-blind rule. The walk is linear, which is acceptable for an occasional lookup; a caller doing many should build the dictionary with the right comparer from the start. If several keys match and none is exact, the first one enumerated is used.

The remaining gap is the difference of two collections. RemoveItems comes close, but it alters the list it is given and takes only one match per item, so it cannot answer which items of a are absent from b. A method that filters a against a table of b, in a's order, completes the group and leaves both inputs alone. With a holding "x", "X" and "y" and b holding "X", a case-blind call returns just "y". I give it only the form with a comparer, where null again means the items' own equality.

Tests should pin the short forms first, with inputs that differ only in case, so that nothing loosens by accident. After that come the examples above under StringComparer.OrdinalIgnoreCase, the null comparer for each new form, and the exact key winning in DictionaryFind when a looser match also exists. Null elements are worth one case too: the forms built on Hashtable still throw ArgumentNullException for them, as Uniqueify does now, while the position search accepts them with a null comparer or with StringComparer. A custom comparer must supply a GetHashCode that agrees with its Equals, which is the usual contract for anything given to a Hashtable.

@@ -18,6 +18,22 @@
 		}
 
 		/// <summary>
+		/// The value stored under a key that comparer holds equal to key; def when the dictionary has no such key.
+		/// A key that the dictionary itself finds wins; otherwise the first match enumerated is used.
+		/// </summary>
+		public static object DictionaryFind(this IDictionary d, object key, object def, IEqualityComparer comparer)
+		{
+			if (d == null || key == null) return def;
+			if (d.Contains(key)) return d[key];
+			if (comparer == null) return def;
+			foreach (DictionaryEntry de in d)
+			{
+				if (comparer.Equals(de.Key, key)) return de.Value;
+			}
+			return def;
+		}
+
+		/// <summary>
 		/// Sets key to value, adding it or replacing the value already there.
 		/// </summary>
 		public static void HashTableAdd(IDictionary d, object key, object value)
@@ -45,6 +61,20 @@
 			foreach (object o in items)
 			{
 				ht[o] = o;
+			}
+			return ht;
+		}
+
+		/// <summary>
+		/// A dictionary with each item as a key (mapped to itself), its keys matched by comparer (null: their own Equals).
+		/// Of items that match each other only the first is kept, so a lookup gives the spelling that came first.
+		/// </summary>
+		public static IDictionary DictionaryFromList(ICollection items, IEqualityComparer comparer)
+		{
+			Hashtable ht = new Hashtable(comparer);
+			foreach (object o in items)
+			{
+				if (!ht.Contains(o)) ht[o] = o;
 			}
 			return ht;
 		}
@@ -82,6 +112,38 @@
 			foreach (object o in items)
 			{
 				list.Remove(o);
+			}
+		}
+
+		/// <summary>
+		/// The index of the first item that matches o by comparer (null: the items' own Equals); -1 when there is none.
+		/// </summary>
+		public static int ListIndexOf(IList list, object o, IEqualityComparer comparer)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (comparer == null ? object.Equals(list[i], o) : comparer.Equals(list[i], o)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes from list, for each of items, the first item that matches it by comparer.
+		/// A null comparer leaves the matching to the list's own Remove.
+		/// </summary>
+		public static void RemoveItems(IList list, ICollection items, IEqualityComparer comparer)
+		{
+			if (comparer == null)
+			{
+				RemoveItems(list, items);
+				return;
+			}
+			if (items == null) return;
+			foreach (object o in items)
+			{
+				int i = ListIndexOf(list, o, comparer);
+				// by position: Remove would search again with the list's own equality
+				if (i >= 0) list.RemoveAt(i);
 			}
 		}
 
@@ -123,8 +185,16 @@
 		/// </summary>
 		public static ArrayList Uniqueify(ICollection c)
 		{
+			return Uniqueify(c, null);
+		}
+
+		/// <summary>
+		/// The items that are distinct by comparer (null: their own Equals), in the order of their first occurrence.
+		/// </summary>
+		public static ArrayList Uniqueify(ICollection c, IEqualityComparer comparer)
+		{
 			ArrayList ret = new ArrayList();
-			Hashtable seen = new Hashtable();
+			Hashtable seen = new Hashtable(comparer);
 			foreach (object o in c)
 			{
 				if (seen.Contains(o)) continue;
@@ -140,12 +210,27 @@
 		}
 
 		/// <summary>
+		/// Whether a has a string that matches s by comparer (null: plain string equality); false for a null a.
+		/// </summary>
+		public static bool Contains(string[] a, string s, IEqualityComparer comparer)
+		{
+			return a != null && ListIndexOf(a, s, comparer) >= 0;
+		}
+
+		/// <summary>
 		/// The items of a that are also in b, in a's order.
 		/// </summary>
 		public static ICollection Intersect(ICollection a, ICollection b)
 		{
-			Hashtable inB = new Hashtable();
-			foreach (object o in b) inB[o] = true;
+			return Intersect(a, b, null);
+		}
+
+		/// <summary>
+		/// The items of a that match one in b by comparer (null: their own Equals), in a's order.
+		/// </summary>
+		public static ICollection Intersect(ICollection a, ICollection b, IEqualityComparer comparer)
+		{
+			IDictionary inB = DictionaryFromList(b, comparer);
 			ArrayList ret = new ArrayList();
 			foreach (object o in a)
 			{
@@ -159,12 +244,34 @@
 		/// </summary>
 		public static ICollection Union(ICollection a, ICollection b)
 		{
-			Hashtable inA = new Hashtable();
+			return Union(a, b, null);
+		}
+
+		/// <summary>
+		/// The items of a, then those of b that match none in a by comparer (null: their own Equals).
+		/// Items of b that match only each other all stay.
+		/// </summary>
+		public static ICollection Union(ICollection a, ICollection b, IEqualityComparer comparer)
+		{
 			ArrayList ret = new ArrayList(a);
-			foreach (object o in a) inA[o] = true;
+			IDictionary inA = DictionaryFromList(a, comparer);
 			foreach (object o in b)
 			{
 				if (!inA.Contains(o)) ret.Add(o);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The items of a that match none in b by comparer (null: their own Equals), in a's order.
+		/// </summary>
+		public static ICollection Subtract(ICollection a, ICollection b, IEqualityComparer comparer)
+		{
+			IDictionary inB = DictionaryFromList(b, comparer);
+			ArrayList ret = new ArrayList();
+			foreach (object o in a)
+			{
+				if (!inB.Contains(o)) ret.Add(o);
 			}
 			return ret;
 		}
